The QR code on the customer voucher has the same fixed size whatever font size the voucher is printed with. A printer that asks for text at about twice the default size gets large text beside a QR code that has not grown, which makes the link harder to scan. The QR code should grow in proportion to the voucher's text and never be smaller than it is today. Vouchers printed at the default size must not change. A caller whose paper is too narrow should be able to set the QR code size itself, and a size that is not positive should be rejected.

GenerateHtml takes fontSize and h1FontSize and hands both to HtmlReceiptHelpers.EpayVoucher, so the text of the voucher follows the caller. The QR code does not. GetQrCode receives only the receipt and asks the barcode generator for a code of 100 by 100, both numbers written into the call. The font size never reaches it, so it has nothing to scale by.

This matters because callers do not all stay at the defaults. A printer class in the droid project asks for the voucher with font sizes 21 and 37, where the defaults are 10 and 18. It probably does so because its print head has a higher resolution, which I infer from the numbers only. If so, a code of 100 comes out physically small on that paper, while the text around it has been enlarged to compensate.

The default pair of font size 10 and QR size 100 is the one combination the present code clearly intends, so I take it as the reference and scale from there. Naming the two values as constants keeps the proportion in one place, and using the font constant as the default of fontSize in GenerateHtml means the two cannot drift apart. I scale by fontSize and not by h1FontSize, because the body text is the better measure of the voucher as a whole and the heading size is a matter of emphasis.

The other obvious route is to leave 100 as it is and only add a size argument. That keeps every present result, but each printer with large text then has to discover that it must pass a second number that matches its first. Scaling by default gives the right proportion without that. I still want the argument as an optional last parameter, because the generator knows nothing about paper width, and a caller with a narrow roll needs a way to hold the code down. Existing calls compile as they are, since the parameter defaults to null.

With the defaults, fontSize is 10 and the QR code is 100 by 100 both before and after. With fontSize 21 the present code still gives 100 by 100, while the new one computes 100 times 21 divided by 10 and gives 210 by 210. With fontSize 21 and an explicit size of 150 the result is 150 by 150. That second case is a visible change for the printer that passes 21, and it is the point of the work. Whether 210 fits its paper still has to be checked on the device; if it does not, the explicit size is the remedy.

Some inputs need a decision. fontSize is nullable, and null gives no number to scale by, so the code stays at 100. A font size below 10, say 8, would scale to 80, but shrinking the code only makes it harder to scan, so 100 is the floor. That rule also covers zero and negative font sizes, which go on to the layout untouched as they do now. An explicit size of zero or less is a mistake in the calling code, so it raises ArgumentOutOfRangeException before any logo or QR work starts, even when the receipt has no URL. Failing the same way every time makes the mistake show up on the first voucher.

The condition for having a QR code at all stays: product info must be present and its URL must not be null or empty, otherwise the result is an empty string. The comment in GetQrCode that speaks of 100 by 100 would become false, so it has to describe a square of the given size. The description at the top of the file should mention the scaling as well.

A test can use a fake barcode generator that records width and height. It should pin 100 for font sizes 10, 8 and null, 210 for 21, and 150 for an explicit 150 alongside font size 21. It should also check that width and height are always equal, that a receipt without a URL never calls the generator, and that explicit sizes of 0 and -1 throw.

@@ -2,7 +2,8 @@
  * Builds HTML for customer voucher and merchant receipts from a SaleDirectResponse and leaves the
  * layout to HtmlReceiptHelpers. The voucher adds a QR code of the product URL and the product's
  * receipt logo, read through the image cache and embedded as base64. Either of these becomes an
- * empty string when it is unavailable.
+ * empty string when it is unavailable. The QR code grows with the font size of the voucher unless
+ * the caller sets its size.
  */
 using ZenbeNia.Public.AppLogic.Hardware.Printing;
 using ZenbeNia.Public.AppLogic.ImageCache;
@@ -16,6 +17,11 @@
 {
     public class EpayReceiptGenerator
     {
+        // A voucher with the base font size carries a QR code of the base size. Larger text scales
+        // the QR code up by the same factor.
+        private const int BaseFontSize = 10;
+        private const int BaseQrCodeSize = 100;
+
         private readonly IPrinterHtmlBarcodeGenerator _printerHtmlBarcodeGenerator;
         private readonly IImageCache _imageCache;
 
@@ -28,20 +34,40 @@
             _imageCache = imageCache;
         }
 
-        public string GenerateHtml(SaleDirectResponse receipt, EpayProduct epayProduct, int? fontSize = 10, int h1FontSize = 18)
+        /// <summary>
+        /// Builds the customer voucher. The QR code scales with <paramref name="fontSize"/>, so that
+        /// it stays in proportion to larger text. Pass <paramref name="qrCodeSize"/> to fix its width
+        /// and height instead, for example when the paper is too narrow for the scaled size.
+        /// </summary>
+        public string GenerateHtml(SaleDirectResponse receipt, EpayProduct epayProduct, int? fontSize = BaseFontSize, int h1FontSize = 18, int? qrCodeSize = null)
         {
+            if (qrCodeSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qrCodeSize), qrCodeSize, "The QR code size must be positive.");
+
             var logoBase64 = GetLogoBase64(epayProduct);
-            var qrCode = GetQrCode(receipt);
+            var qrCode = GetQrCode(receipt, qrCodeSize ?? GetScaledQrCodeSize(fontSize));
             return HtmlReceiptHelpers.EpayVoucher(receipt, qrCode, logoBase64, fontSize, h1FontSize);
         }
 
-        private string GetQrCode(SaleDirectResponse receipt)
+        private string GetQrCode(SaleDirectResponse receipt, int size)
         {
-            // Produces a 100 by 100 QR code only when the response carries product info with a
-            // URL.
+            // Produces a square QR code of the given size only when the response carries product
+            // info with a URL.
             if (receipt.PRODUCTINFO != null && !string.IsNullOrEmpty(receipt.PRODUCTINFO.URL))
-                return _printerHtmlBarcodeGenerator.GenerateHtml(HtmlBarcodeSymbology.QR, receipt.PRODUCTINFO.URL, 100, 100);
+                return _printerHtmlBarcodeGenerator.GenerateHtml(HtmlBarcodeSymbology.QR, receipt.PRODUCTINFO.URL, size, size);
             return string.Empty;
+        }
+
+        private static int GetScaledQrCodeSize(int? fontSize)
+        {
+            // Without a font size there is nothing to scale by. Text at or below the base size
+            // keeps the base QR code, because a smaller one would be harder to scan.
+            if (fontSize == null || fontSize.Value <= BaseFontSize)
+                return BaseQrCodeSize;
+
+            // Multiplies before dividing, so that the integer division does not round the factor
+            // itself.
+            return BaseQrCodeSize * fontSize.Value / BaseFontSize;
         }
 
         private string GetLogoBase64(EpayProduct epayProduct)
